When every request slot is busy, a newly accepted connection holds a thread pool thread until a slot frees up, one thread per listening address and port. Those waiters also outlive a stop: a connection still waiting can be served after the server has been told to stop, or take a slot from the next start.

Waiting for a slot should hold no thread, and waiting connections should be served in arrival order. Any still waiting when the server stops, or when starting fails partway, should be closed unanswered. Each listener should still hold at most one waiting connection.

The weakness sits in the accept callback, `OnNewConnection`. It accepts the client and then loops: lock `_FreeEndPoints`, take a slot if there is one, otherwise call `_FreeEndChanges.WaitOne()` with no timeout. That callback runs on a pool thread, so whenever the slots are exhausted the thread sits there until `SetFree` signals the event. Listening starts again only after the loop, so the cost is one blocked thread per listener.

Start opens two listeners per bind address, one for `Port` and one for `PortSSL`. With four addresses and two slots, two long requests plus one new connection on each listener leave eight pool threads parked. The requests that would release the slots may well need pool threads themselves, so the wait competes with the very work it is waiting for.

The second problem is stopping. Nothing in the loop looks at `IsClosed`. Take one address, one slot, client A in the slot and client B waiting on the plain listener. Stop(false) marks the access points closed and stops the listeners, but B's thread stays in `WaitOne`. When A ends, `SetFree` enqueues the slot and signals, B wakes, takes the slot and is started on an access point that is already closed. The attempt to listen again then fails silently, because the error is logged only when the access point is open.

A restart makes it stranger. Start refills the queue and deliberately signals the event to wake callbacks left from before, so a connection accepted by the previous run takes a slot meant for the new one. That is a workaround for waiters nobody can reach: they exist only as blocked stacks, so Stop has nothing to close.

So the waiting connection should become data. I keep a queue of accepted connections, each with the access point it came from, under the same `_FreeEndPoints` lock as the free slots. The callback accepts, enqueues, tries to pair the oldest waiting connection with a free slot, and returns. `SetFree` puts its slot back and, if somebody is waiting, asks for the same pairing. The event has no role left and disappears.

A smaller fix would be to poll `IsClosed` with a timed wait inside the loop. That would cure most of the stop problem, but it would still hold one thread per listener and would add a delay for no reason. Moving to async methods throughout would be the other direction, but this class is built on Begin/End callbacks and the client slot exposes a plain `Start()`, so a queue fits with far less disturbance.

I want to keep the present back-pressure. Today a listener does not accept a second connection while its first one waits, and the rest stay in the system backlog. Accepting eagerly into an unbounded queue would change that. So listening again happens only once the queued connection has been handed a slot, on that connection's own access point, which is not necessarily the one whose callback did the pairing. The queue therefore never holds more than one entry per listener. A failed accept has no connection to wait for, so it listens again immediately, as it does now.

One pairing per event is enough, without a loop. Every enqueued connection is followed by one attempt, and every slot returned while a connection waits is followed by one too. If two slots come back while one connection waits, the second attempt finds an empty queue and does nothing. If a new connection arrives between a slot's return and its pairing, the attempt made by the new arrival picks the older connection first, so arrival order holds.

`SetFree` should not start the next client directly. It is called when a client is finishing, probably from deep inside that client's own code, and starting another there could nest calls or touch a slot its caller still has in hand. I hand the pairing to the pool instead. It is a short work item, queued only when a connection is actually waiting, so the ordinary path gains just a count check.

For stopping, the order matters. Stop sets `IsClosed` on every access point before draining the queue, and the callback checks `IsClosed` under the lock before enqueuing. If the callback gets the lock first, the drain finds its connection; if the drain goes first, the callback sees the closed flag and closes the client itself. Either way nothing is left in the queue. The same drain belongs in the failure path of Start, because listeners opened before a bind error may already have accepted someone.

In the A and B example under the new behaviour, B sits in the queue with no thread behind it. Stop(false) closes B's connection, and when A ends `SetFree` finds nobody waiting and simply returns the slot. With Stop(true), B can no longer take A's slot while Stop is counting busy slots, so the shutdown is not prolonged by a fresh request. The visible difference is that B gets a closed connection where it might once have had an answer. That is what a stopped server should give, and the web service built on this class does its own work in `OnAfterStopped`, which should not overlap a request that begins later.

Two limits remain. A connection paired just before the stop is started as usual, and there is still a short moment between taking the slot and starting the client when Stop may read the slot as free. And a slot whose client fails to start is logged but not returned, exactly as today. Returning it safely depends on whether `HttpClientSlot` may already have called `SetFree` itself, which still has to be checked, so I leave it alone.

The start of a client now has to catch its own exceptions, since it can run from a queued work item, where an escaping exception would take down the process. I keep the same message and the same rule of staying quiet once the access point is closed. The remark about a slot count of zero needs mending as well: such a connection now waits until the server stops, not forever.

Tests should use a single slot. With one client holding it, connect on both listeners, release the first client and check that the other two are answered in arrival order. Then fill the slot again, leave one connection waiting, call Stop(false) and check that the waiting client sees its connection closed and `OnRequest` is never called for it, even after the first client finishes. A restart after that should serve a new client normally. A last case binds a port already in use after an earlier listener has opened, and checks that Start still throws its original exception.

@@ -56,14 +56,15 @@
 		HttpVirtualSlot[]		_EndPoints = null;
 		/// <summary>
 		/// Holds the slots ready to take a connection; always locked before use, and also used as
-		/// the lock when scanning _EndPoints during Stop.
+		/// the lock when scanning _EndPoints during Stop and for every use of _PendingConnections.
 		/// </summary>
 		readonly Queue<HttpVirtualSlot>	_FreeEndPoints = new Queue<HttpVirtualSlot>();
 		/// <summary>
-		/// Starts signalled so the first wait after Start does not block; set again each time a
-		/// slot is returned.
-		/// </summary>
-		readonly AutoResetEvent					_FreeEndChanges = new AutoResetEvent(true);
+		/// Holds the accepted connections that have no slot yet, oldest first. A listener accepts
+		/// again only once its connection has left this queue, so there is never more than one
+		/// entry per listener.
+		/// </summary>
+		readonly Queue<PendingConnection>	_PendingConnections = new Queue<PendingConnection>();
 		readonly object					_StartStopSyncObject = new object();
 		#endregion
 
@@ -275,7 +276,7 @@
 				HttpConfig configuration = _Configuration;
 
 				// MaxConcurrentRequests sets the slot count; with zero, every accepted connection
-				// waits forever for a free slot.
+				// waits for a free slot until the server stops.
 				_EndPoints = new HttpVirtualSlot[configuration.MaxConcurrentRequests];
 				lock (_FreeEndPoints)
 				{
@@ -287,9 +288,6 @@
 						_FreeEndPoints.Enqueue(endpoint);
 					}
 				}
-				// Wakes any accept callback still waiting from before, now that the queue has been
-				// refilled.
-				_FreeEndChanges.Set();
 				CleanResourcesTmpDir();
 
 				IPAddress[] ips = configuration.BindAddresses;
@@ -324,6 +322,9 @@
 						started.IsClosed = true;
 						started.TcpListener.Stop();
 					}
+					// The listeners already running may have accepted connections that still wait
+					// for a slot.
+					ClosePendingConnections();
 					throw;
 				}
 
@@ -389,6 +390,9 @@
 						accessPoint.IsClosed = true;
 						accessPoint.TcpListener.Stop();
 					}
+					// Done once every access point is marked closed, so no accept callback can
+					// queue another connection afterward.
+					ClosePendingConnections();
 
 					if (waitForTermination)
 					{
@@ -446,14 +450,41 @@
 			usedSlot._ClientSlot = null;
 
 			// libère le slot pour qu'il soit dispo de nouveau
+			bool isAwaited;
 			lock (_FreeEndPoints)
+			{
 				_FreeEndPoints.Enqueue(usedSlot);
-			// Set after the enqueue so a waiting accept callback finds the slot on its next try.
-			_FreeEndChanges.Set();
+				isAwaited = _PendingConnections.Count > 0;
+			}
+			// The next client is started from the thread pool, never from here, because the caller
+			// is still finishing the previous client of this slot.
+			if (isAwaited)
+				ThreadPool.QueueUserWorkItem(state => DispatchPendingConnection());
 		}
 		#endregion
 
 		#region Traitement des connexions
+		/// <summary>
+		/// Représente une connexion acceptée, en attente d'un slot libre
+		/// </summary>
+		sealed class PendingConnection
+		{
+			/// <summary>
+			/// Point d'écoute qui a accepté la connexion
+			/// </summary>
+			public readonly HttpServerSlot AccessPoint;
+			/// <summary>
+			/// Connexion du client
+			/// </summary>
+			public readonly TcpClient Client;
+
+			public PendingConnection(HttpServerSlot accessPoint, TcpClient client)
+			{
+				AccessPoint = accessPoint;
+				Client = client;
+			}
+		}
+
 		/// <summary>
 		/// Permet de traiter le démarrage d'une connexion, ce démarrage peut s'effectuer à la suite d'une requéte sur le support ou simplement dû à un problème quelconque
 		/// </summary>
@@ -466,33 +497,11 @@
 			// listen is attempted.
 			if (!accessPoint.IsClosed)
 			{
+				TcpClient client = null;
 				try
 				{
 					// accepte la connexion du client
-					TcpClient client = accessPoint.TcpListener.EndAcceptTcpClient(ar);
-
-					// recherche en endpoint libre (attente si il n'y a pas possibilité dans l'immédiat)
-					HttpVirtualSlot endpoint = null;
-					// With no free slot, this thread blocks on _FreeEndChanges, so no new
-					// connection is accepted on this listener until a request ends.
-					while (endpoint == null)
-					{
-						lock (_FreeEndPoints)
-							if (_FreeEndPoints.Count > 0)
-							{
-								endpoint = _FreeEndPoints.Dequeue();
-								if (_FreeEndPoints.Count > 0)
-									_FreeEndChanges.Set();
-							}
-
-						if (endpoint == null)
-							_FreeEndChanges.WaitOne();
-					}
-
-					// affecte le slot pour traiter cette connexion
-					endpoint._AccessPoint = accessPoint;
-					endpoint._ClientSlot = new HttpClientSlot(endpoint, client);
-					endpoint._ClientSlot.Start();
+					client = accessPoint.TcpListener.EndAcceptTcpClient(ar);
 				}
 				catch (Exception ex)
 				{
@@ -501,8 +510,111 @@
 						Log(LogLevel.ERR, "impossible d'accepter une nouvelle connexion", ex);
 					}
 				}
-				// Listening again happens even when the accept failed, so one bad connection does
-				// not end listening on this access point.
+				if (client == null)
+				{
+					// Listening again happens even when the accept failed, so one bad connection
+					// does not end listening on this access point.
+					ListenNext(accessPoint);
+				}
+				else if (EnqueuePendingConnection(accessPoint, client))
+				{
+					// With no free slot this does nothing; the connection stays queued without
+					// holding a thread, and SetFree dispatches it later.
+					DispatchPendingConnection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Place une connexion acceptée dans la file d'attente des slots, ou la ferme si son point d'écoute est déjà arrêté
+		/// </summary>
+		/// <param name="accessPoint"></param>
+		/// <param name="client"></param>
+		/// <returns>true si la connexion a été placée dans la file</returns>
+		private bool EnqueuePendingConnection(HttpServerSlot accessPoint, TcpClient client)
+		{
+			// IsClosed is read under the lock that ClosePendingConnections takes, so a connection
+			// is either closed here or found in the queue by the thread that stops the server.
+			lock (_FreeEndPoints)
+			{
+				if (!accessPoint.IsClosed)
+				{
+					_PendingConnections.Enqueue(new PendingConnection(accessPoint, client));
+					return true;
+				}
+			}
+			client.Close();
+			return false;
+		}
+
+		/// <summary>
+		/// Affecte un slot libre à la plus ancienne connexion en attente, ne fait rien si l'un des deux manque
+		/// </summary>
+		private void DispatchPendingConnection()
+		{
+			PendingConnection pending;
+			HttpVirtualSlot endpoint;
+			// One pair per call is enough: each queued connection, and each slot returned while a
+			// connection waits, is followed by its own call.
+			lock (_FreeEndPoints)
+			{
+				if (_PendingConnections.Count == 0 || _FreeEndPoints.Count == 0)
+					return;
+				pending = _PendingConnections.Dequeue();
+				endpoint = _FreeEndPoints.Dequeue();
+			}
+
+			StartClient(endpoint, pending);
+			// The listener waited for its connection to get a slot; it can now accept another.
+			ListenNext(pending.AccessPoint);
+		}
+
+		/// <summary>
+		/// Démarre le traitement d'une connexion sur le slot qui lui est affecté
+		/// </summary>
+		/// <param name="endpoint"></param>
+		/// <param name="pending"></param>
+		private void StartClient(HttpVirtualSlot endpoint, PendingConnection pending)
+		{
+			try
+			{
+				// affecte le slot pour traiter cette connexion
+				endpoint._AccessPoint = pending.AccessPoint;
+				endpoint._ClientSlot = new HttpClientSlot(endpoint, pending.Client);
+				endpoint._ClientSlot.Start();
+			}
+			catch (Exception ex)
+			{
+				if (!pending.AccessPoint.IsClosed)
+				{
+					Log(LogLevel.ERR, "impossible d'accepter une nouvelle connexion", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ferme sans réponse les connexions qui attendent encore un slot
+		/// </summary>
+		private void ClosePendingConnections()
+		{
+			PendingConnection[] abandoned;
+			lock (_FreeEndPoints)
+			{
+				abandoned = _PendingConnections.ToArray();
+				_PendingConnections.Clear();
+			}
+			foreach (PendingConnection pending in abandoned)
+				pending.Client.Close();
+		}
+
+		/// <summary>
+		/// Remet le point d'écoute en attente d'une nouvelle connexion, sauf s'il est arrêté
+		/// </summary>
+		/// <param name="accessPoint"></param>
+		private void ListenNext(HttpServerSlot accessPoint)
+		{
+			if (!accessPoint.IsClosed)
+			{
 				try
 				{
 					// écoute une connexion sur le même access point
